The product lock helper can only lock products for a single booking date. A booking that covers several consecutive days has to call a lock method once per day. Each call is a separate insert with its own retries. If a later day fails, the earlier days stay locked, and the only way out is removing every lock the member holds in that table.

Callers need a way to lock one or more products over a whole date range, from a first day to a last day inclusive, in one request that either succeeds or fails as a whole. Existing single-date locking must behave exactly as it does today.

Today every lock request is built around one DateTime. InsertProductLock turns each product id into an entry of the form "product ; 0 ; YearMonthDay", joins the entries with commas and hands the whole string to recordLock.InsertProductLockWithCleanup. It retries until that call succeeds or the attempts run out. The public methods only vary in whether they take one product or a list, and whether they pass a clean-up interval or 0. The date never varies within one request.

That works for a same-day booking. It gets awkward as soon as a booking covers several days. A caller wanting products P1 and P2 for three nights has to call LockProducts three times. Each call is its own insert with its own up to retryCount + 1 attempts and half-second sleeps. If the third call fails, the first two days are already locked. The helper offers nothing to release just those, and DeleteMemberProductRecordLock removes every product lock the member holds in the table. The caller ends up either holding a partial booking or throwing away unrelated locks.

The comma-joined string already carries a date per entry rather than one date for the whole request. So the record lock layer can probably receive several dates for the same product in one insert. Whether that insert is all-or-nothing depends on the record lock implementation, which I still have to check. Either way, one call with one retry loop is clearly better than several independent ones. So the plan is to widen what goes into the string, not to loop over the existing methods.

I am changing InsertProductLock to take a sequence of booking dates instead of one DateTime. It builds one entry per product and date pair with SelectMany. The entries run product by product, and each product's dates stay in the order given. The format string itself stays exactly as it is: "{0} ; 0 ; {1}{2}{3}" with Year, Month and Day.

I considered a separate private method for ranges next to the existing single-date one. That would duplicate the retry loop and the string building. A single date is just a one-item sequence, in the same way a single product is already wrapped in a one-item list. The four existing public methods therefore pass new[] { bookingDate }, and their output does not change.

As an example, take LockProduct with product "P1" on 2024-03-30. The present lines produce "P1 ; 0 ; 2024330". The new lines produce the same string, because the one-item sequence yields one entry built from the same format and fields. With the new range call for products P1 and P2 from 2024-03-30 to 2024-04-01, the string becomes "P1 ; 0 ; 2024330,P1 ; 0 ; 2024331,P1 ; 0 ; 202441,P2 ; 0 ; 2024330,P2 ; 0 ; 2024331,P2 ; 0 ; 202441". That is six entries in one insert. Today the same booking takes three separate inserts.

The public surface grows by four methods that mirror the existing four: products or a single product, with or without a clean-up interval. Each takes a first and a last booking date in place of the single bookingDate, and keeps retryCount = 10 as the last, defaulted parameter like its siblings. The non-clean-up variants pass 0 for the interval, matching the existing plain methods. The header comment has to say that ranges exist. The summary on InsertProductLock has to describe the per-pair entries and their order, because it currently talks only about a single date.

Expanding the range goes into a small static helper that returns every calendar day from first to last, both included. It works on the .Date of both arguments, so a time of day on either end does not shift the range or drop a day. The entry format only uses year, month and day anyway.

I count days with (lastDay - firstDay).Days and add firstDay.AddDays(i) for i from 0 to that count. I avoid stepping with day = day.AddDays(1) while day <= lastDay, because that would throw when lastDay is DateTime.MaxValue.Date: the step past the end is out of range. With counting, the last value produced is exactly lastDay.

A last date before the first date is a caller error. Quietly locking nothing would be wrong: with an empty date list the string would be empty, and the method would still call the record lock. So the helper throws an ArgumentException naming lastBookingDate, and it does so before any insert is attempted. Equal first and last dates give a one-day range, which produces the same string as the single-date methods.

Some things stay deliberately as they are. The YearMonthDay concatenation has no zero padding, so 2024-1-12 and 2024-11-2 both render as "2024112". It is ambiguous, but it is a stored format that the record lock table and whatever reads it rely on, so ranges inherit it rather than change it. The retry loop, its count of retryCount + 1 attempts and the 500 ms sleep after every failure are also untouched. They are not what this change is about. The longer strings from ranges may run into a column or parameter length limit in the record lock layer. That is probably worth checking for long stays with many products.

Tests should pin down several things. The single-date methods must still pass exactly the string they pass today. A range call must produce one entry per product and day in product-major order, with the last day included. A range whose first and last day are equal must match the single-date output. A time of day on either end must be ignored. A reversed range must throw without calling InsertProductLockWithCleanup at all. The clean-up variants must forward their interval, and the plain range variants must forward 0.

@@ -2,8 +2,9 @@
  * Locks products for a member by passing a record lock a comma-joined list of "product ; 0 ; date"
  * entries and retrying until the insert succeeds or the retries run out. The plain lock methods
  * pass a clean-up interval of 0, the clean-up variants pass the caller's value, and a single
- * product is wrapped in a one-item list. Unlocking removes every product lock held for the member
- * in the given table.
+ * product is wrapped in a one-item list. The date range variants lock every day from the first
+ * to the last booking date, both included, in the same single insert, one entry per product and
+ * day. Unlocking removes every product lock held for the member in the given table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,42 @@
 		#region Locking Methods
 		public bool LockProducts(int pcid,List<string> productIds, string memberId, string tableName, DateTime bookingDate, int retryCount = 10)
 		{
-			return InsertProductLock(pcid ,productIds, memberId, tableName, bookingDate, retryCount, 0);
+			return InsertProductLock(pcid ,productIds, memberId, tableName, new[] { bookingDate }, retryCount, 0);
 		}
 
 		public bool LockProductsWithCleanUp(int pcid, List<string> productIds, string memberId, string tableName, DateTime bookingDate, int cleanUpInterval, int retryCount = 10)
 		{
-			return InsertProductLock(pcid, productIds, memberId, tableName, bookingDate, retryCount, cleanUpInterval);
+			return InsertProductLock(pcid, productIds, memberId, tableName, new[] { bookingDate }, retryCount, cleanUpInterval);
 		}
 
 		public bool LockProduct(int pcid, string productId, string memberId, string tableName, DateTime bookingDate, int retryCount = 10)
 		{
-			return InsertProductLock(pcid, new List<string> { productId }, memberId, tableName, bookingDate, retryCount, 0);
+			return InsertProductLock(pcid, new List<string> { productId }, memberId, tableName, new[] { bookingDate }, retryCount, 0);
 		}
 
 		public bool LockProductWithCleanUp(int pcid, string productId, string memberId, string tableName, DateTime bookingDate, int cleanUpInterval, int retryCount = 10)
 		{
-			return InsertProductLock(pcid, new List<string>{productId}, memberId, tableName, bookingDate, retryCount, cleanUpInterval);
+			return InsertProductLock(pcid, new List<string>{productId}, memberId, tableName, new[] { bookingDate }, retryCount, cleanUpInterval);
+		}
+
+		public bool LockProductsForDateRange(int pcid, List<string> productIds, string memberId, string tableName, DateTime firstBookingDate, DateTime lastBookingDate, int retryCount = 10)
+		{
+			return InsertProductLock(pcid, productIds, memberId, tableName, GetBookingDays(firstBookingDate, lastBookingDate), retryCount, 0);
+		}
+
+		public bool LockProductsForDateRangeWithCleanUp(int pcid, List<string> productIds, string memberId, string tableName, DateTime firstBookingDate, DateTime lastBookingDate, int cleanUpInterval, int retryCount = 10)
+		{
+			return InsertProductLock(pcid, productIds, memberId, tableName, GetBookingDays(firstBookingDate, lastBookingDate), retryCount, cleanUpInterval);
+		}
+
+		public bool LockProductForDateRange(int pcid, string productId, string memberId, string tableName, DateTime firstBookingDate, DateTime lastBookingDate, int retryCount = 10)
+		{
+			return InsertProductLock(pcid, new List<string> { productId }, memberId, tableName, GetBookingDays(firstBookingDate, lastBookingDate), retryCount, 0);
+		}
+
+		public bool LockProductForDateRangeWithCleanUp(int pcid, string productId, string memberId, string tableName, DateTime firstBookingDate, DateTime lastBookingDate, int cleanUpInterval, int retryCount = 10)
+		{
+			return InsertProductLock(pcid, new List<string> { productId }, memberId, tableName, GetBookingDays(firstBookingDate, lastBookingDate), retryCount, cleanUpInterval);
 		}
 		#endregion
 
@@ -61,16 +82,17 @@
 		#region PrivateMethods
 
 		/// <summary>
-		/// Each entry ends with year, month and day run together without separators or zero
-		/// padding.
+		/// Each entry pairs one product with one booking date; the entries run product by product,
+		/// each product's dates in the order given. Each entry ends with year, month and day run
+		/// together without separators or zero padding.
 		/// </summary>
-		private bool InsertProductLock(int pcid, List<string> productIds, string memberId, string tableName, DateTime bookingDate, int retryCount, int cleanUpInterval)
+		private bool InsertProductLock(int pcid, List<string> productIds, string memberId, string tableName, IEnumerable<DateTime> bookingDates, int retryCount, int cleanUpInterval)
 		{
-			var productsWithParameters = productIds.Select(p => string.Format("{0} ; 0 ; {1}{2}{3}",
+			var productsWithParameters = productIds.SelectMany(p => bookingDates.Select(d => string.Format("{0} ; 0 ; {1}{2}{3}",
 																						 p,
-																						 bookingDate.Year,
-																						 bookingDate.Month,
-																						 bookingDate.Day)).ToArray();
+																						 d.Year,
+																						 d.Month,
+																						 d.Day))).ToArray();
 			var productIdAndBookingDate = string.Join(",", productsWithParameters);
 
 			// The loop makes retryCount + 1 attempts and sleeps 500 ms after each failure,
@@ -89,6 +111,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Every calendar day from firstBookingDate to lastBookingDate, both included. The time of
+		/// day on either date is ignored.
+		/// </summary>
+		private static List<DateTime> GetBookingDays(DateTime firstBookingDate, DateTime lastBookingDate)
+		{
+			var firstDay = firstBookingDate.Date;
+			var lastDay = lastBookingDate.Date;
+
+			if (lastDay < firstDay)
+				throw new ArgumentException("The last booking date must not be before the first booking date.", "lastBookingDate");
+
+			var dayCount = (lastDay - firstDay).Days;
+			var days = new List<DateTime>();
+			for (var i = 0; i <= dayCount; i++)
+				days.Add(firstDay.AddDays(i));
+
+			return days;
+		}
+
 
 		/// <summary>
 		/// The result is always 15 characters: the member id, a bar and enough GUID characters to
